The townhouse test only covers a single visit: the character enters, finds the stash room, takes a piece of loot and leaves. Nothing checks what happens when it comes back through the same door. It should lead to the same atrium and the same set of rooms. The stash finding should stay unlocked. The piece of loot already taken should not be there to take again.

A second townhouse test should cover entering, stashing and leaving twice. It should reuse the first test's steps rather than copy them, so both tests keep exactly the same checks.

The townhouse test is one long method. It creates up to five worlds until a small town near the start has a townhouse in its first chunk, then brings the townhouse to the character and presses E. It asserts that the chunk it lands in is an `InteriorAtrium` whose dungeon belongs to that townhouse. It then builds the path from the stash node back to the atrium through `ParentNode` and walks it room by room. Before each door it asserts the stash condition is still locked, and afterwards it waits up to 60 frames for `FindStashIn_Townhouse_Tier1` to unlock. It walks onto a piece of loot until a `taken` predicate holds, then goes back out room by room and through the inter-dungeon door to the original chunk.

What is missing is the return trip. An interior is generated once and tied to its building through `ContainingGameEntityID`, and the stash and its loot carry state. Bugs in that persistence only show on a second entry:
- a fresh dungeon could be generated behind the same door;
- the stash could be treated as new;
- the loot could respawn for the player who already took it.

None of this can be caught by a test that leaves and immediately goes back to the main menu.

Writing the second test by copying the first would duplicate roughly fifty lines of setup and walking. The two copies would then drift apart when either changes. The first test's body already falls into natural steps: find a townhouse, enter it, walk to the stash room, take a piece of loot, leave. I turn each of those into a private static helper next to `ClearFloorTileBeside`. Each helper keeps its original comments and asserts, and both tests call them. The world-creation loop moves into a helper that returns the townhouse or null. The `Assert.NotNull` stays in each test, so the failure still points at the test itself.

One step cannot be moved as it stands: the `Assert.False` on the stash condition inside the walking loop. On a second visit the condition is already unlocked, so that assert would fail on the first door. Dropping it would loosen the first test, so I do not drop it. Instead the walking helper takes a flag saying whether the stash was found before, and asserts `Assert.Equal( StashFoundBefore, … )` in every room. For the first visit, passing false gives exactly the old check. For the second visit, passing true adds a check that the unlock survives leaving and coming back. That is what the new test should pin down.

The helper keeps the `Assert.Equal` of `DistanceFromDungeonExterior` against the maximum over `DungeonNodeList`, and it returns the stash node. The unlock wait itself, the `RunUntil` with 60 frames, stays in the tests. It only makes sense on the first visit, and keeping it visible there documents where the unlock happens.

The `taken` lambda becomes a small static predicate that takes the room and the loot entity. The re-entry check needs to apply the same definition of "gone for this player" to an entity found again, and that entity may be a different object from the one picked up. The predicate is unchanged in substance:
- the entity is no longer in the room's `GameEntities`;
- or it is flagged `DoNotSetDirectly_ToBeRemovedNow` or `ToBeRemovedAfterShrinks`;
- or the local player is excluded from picking it up by blacklist or whitelist.

The loot helper defeats the room's hostiles, finds an `ItemPickupWithBlacklist` or `ExperiencePointsContainer`, and walks towards it up to three times with the same 1200-frame limit and 8-pixel closeness. It asserts the piece is taken and returns it.

For the second visit I avoid comparing `DungeonNode` or entity objects by reference across the exit. The chunks are probably unloaded and rebuilt when the character leaves the interior, so reference equality could fail for reasons unrelated to persistence. Instead I compare `ChunkPrimaryKeyID` values, as the first test already does for the outside chunk. The new test records three things on the first visit:
- the atrium's chunk;
- the stash room's chunk;
- the number of nodes in the dungeon.

On re-entry it asserts the atrium has the same chunk ID, the dungeon has the same number of nodes, and the stash room reached again has the same chunk ID. The node count uses LINQ's `Count()`, since the file already treats `DungeonNodeList` as an enumerable through `Single` and `Max`.

For the loot, the re-entry check searches the stash room for an entity with the taken piece's `PrimaryKeyID`, which the file already uses on game entities. The check passes if no such entity exists, or if the predicate says it is taken. This matches the first test's comment that a pickup with a blacklist stays for the other players. Take a stash room whose piece of loot is such a pickup. After the first visit it is still in `GameEntities`, but the local player is excluded, so the predicate returns true. On return the entity with that key is found again, and the predicate must still return true. If the loot had respawned unrestricted, the entity would be missing its exclusion and the assert would fail. I run ten frames in the stash room before looking, in the same spirit as the ten frames after moving the townhouse, so that the room's entities have settled.

As a worked case, take a townhouse whose stash is three rooms from the atrium. Under the present lines, the first test checks the lock three times (false each time), waits for the unlock, takes the loot and leaves. Under the new lines it does exactly the same through the helpers. The new test repeats that visit, then enters a second time. It asserts the same atrium chunk and node count, and walks the three rooms asserting the unlock is true before each door. It arrives in the same stash room chunk, finds the taken piece absent or still excluded, and leaves by the same door to the same outside chunk.

The second `EnterTownhouse` call deserves a thought. After leaving, the character stands at the townhouse door, and the helper moves the townhouse to the character's location again before pressing E. Moving it onto the spot where it already effectively stands should be harmless, and it keeps the helper uniform. Defeating the outside hostiles a second time covers any monster that wandered near the door while the character was inside. In the interior, `DefeatTheHostilesOf` on rooms already cleared should simply find nothing. That is probably how it behaves, given it is called on every room of the first visit without a guard.

The leaving helper takes the atrium it should stop at. For the second visit that is the atrium node returned by the second entry, so the `!=` loop compares against a node of the current dungeon and not against a stale one. Both tests still end with the outside chunk assert and the unhandled-errors file length check. I keep the errors file lines inline in each test, as the walnut test has them, rather than introducing another helper that nothing else needs.

The walnut test and `ClearFloorTileBeside` are untouched, and the first test's name, collection and assertions stay as they were. The new test also uses the `Game` collection, so it runs serially with the others against the single game instance, and it goes back to the main menu in its `finally`.

@@ -17,65 +17,20 @@
         {
             string errors = Path.Combine( GameDriver.AppDataFolder, "UnhandledErrors.txt" );
             long errorsBefore = File.Exists( errors ) ? new FileInfo( errors ).Length : 0;
-            // A small town lies a few regions from the start in most worlds; its first chunk holds
-            // two to four of its buildings, a townhouse among them in most.
-            GameEntity townhouse = null;
-            for ( int worlds = 0; worlds < 5 && townhouse == null; worlds++ )
-            {
-                if ( worlds > 0 )
-                    BackToMainMenu();
-                GameDriver.CreateWorld( "Town" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
-                townhouse = EnterRegionsNearTheStartUntil( Region => Region.TypeData.Type == RegionType.SmallTown,
-                    () => Character.CurrentChunk.GameEntities.Find( Entity => Entity.TypeData.TypeForUnlockComparisons == GameEntityType.Townhouse ) );
-            }
+            GameEntity townhouse = FindATownhouseNearTheStart();
             Assert.NotNull( townhouse );
             Chunk outside = Character.CurrentChunk;
             Assert.All( outside.GameEntities.Where( Entity => Entity.TypeData.StaticObjectSubData != null && Entity.TypeData.StaticObjectSubData.InteriorGen != null
                 && Entity.TypeData.StaticObjectSubData.EntranceAbilityType == AbilityType.EnterLinkedChunkThroughDoor ),
                 Building => Assert.Contains( Building.TypeData.StaticObjectSubData.InteriorGen.InteriorChunkScriptType, new[] { "SmallTownHome", "WoodOutbuilding" } ) );
 
-            // The townhouse stands on a random spot of a wide chunk, so it is brought to the
-            // character; E enters it. Its rooms' monsters (the stash room's twice as many) fall as
-            // if killed on arrival, as fighting them all takes longer than a test may.
-            DefeatTheHostilesOf( Character.CurrentChunk );
-            townhouse.SetCurrentLocation( Character.CurrentLocation, CollisionType.WithActor, true );
-            GameDriver.RunFrames( 10 );
-            InteractUntilInAnotherChunk();
-            DungeonNode atrium = Character.CurrentChunk.Metadata.DungeonNode;
-            Assert.Equal( DungeonNodeType.InteriorAtrium, atrium.NodeType );
-            Assert.Equal( townhouse.PrimaryKeyID, atrium.Dungeon.ContainingGameEntityID );
-
-            // The stash room is the one farthest in; the character walks there room by room.
-            DungeonNode stash = atrium.Dungeon.DungeonNodeList.Single( Node => Node.HasStash );
-            List<DungeonNode> way = new List<DungeonNode>();
-            for ( DungeonNode node = stash; node != atrium; node = node.ParentNode )
-                way.Insert( 0, node );
-            Assert.Equal( atrium.Dungeon.DungeonNodeList.Max( Node => Node.DistanceFromDungeonExterior ), stash.DistanceFromDungeonExterior );
-            foreach ( DungeonNode node in way )
-            {
-                Assert.False( World.Instance.GetIsConditionUnlocked( UnlockConditionType.FindStashIn_Townhouse_Tier1 ) );
-                DefeatTheHostilesOf( Character.CurrentChunk );
-                GoThrough( DoorTo( node ) );
-                Assert.Same( node, Character.CurrentChunk.Metadata.DungeonNode );
-            }
+            // E enters the townhouse; the character walks to its stash room, whose finding
+            // unlocks, takes a piece of its loot there and goes out the way it came.
+            DungeonNode atrium = EnterTownhouse( townhouse );
+            WalkToTheStashRoom( atrium, false );
             Assert.True( GameDriver.RunUntil( () => World.Instance.GetIsConditionUnlocked( UnlockConditionType.FindStashIn_Townhouse_Tier1 ), 60 ) );
-
-            // Its loot lies on its floor; the character walks onto a piece of it (a pickup of it
-            // stays for the other players).
-            DefeatTheHostilesOf( Character.CurrentChunk );
-            Chunk room = Character.CurrentChunk;
-            GameEntity loot = room.GameEntities.Find( Entity => Entity.TypeData.Type == GameEntityType.ItemPickupWithBlacklist || Entity.TypeData.Type == GameEntityType.ExperiencePointsContainer );
-            Assert.NotNull( loot );
-            Func<bool> taken = () => !room.GameEntities.Contains( loot ) || loot.DoNotSetDirectly_ToBeRemovedNow || loot.ToBeRemovedAfterShrinks
-                || loot.GetIsPlayerIDExcludedFromPickingThisUpByBlacklistOrWhitelist( Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID );
-            for ( int i = 0; i < 3 && !taken(); i++ )
-                WalkUntil( DirectionTowards( loot ), () => taken() || Math.Abs( Character.CurrentLocation.X - loot.CurrentLocation.X ) < 8, 1200 );
-            Assert.True( taken() );
-
-            // Out the way it came, room by room, and out of the townhouse's door.
-            while ( Character.CurrentChunk.Metadata.DungeonNode != atrium )
-                GoThrough( DoorOut( DoorType.IntraDungeon ) );
-            GoThrough( DoorOut( DoorType.InterDungeon ) );
+            TakeALootOfTheRoom();
+            LeaveTownhouse( atrium );
             Assert.Equal( outside.ChunkPrimaryKeyID, Character.CurrentChunk.ChunkPrimaryKeyID );
             Assert.Equal( errorsBefore, File.Exists( errors ) ? new FileInfo( errors ).Length : 0 );
         }
@@ -85,6 +40,49 @@
         }
     }
 
+
+    [Fact]
+    public void ATownhouseEnteredAgainLeadsToTheSameRoomsWhereItsStashStaysFoundAndItsTakenLootStaysTaken()
+    {
+        GameDriver.Start();
+        try
+        {
+            string errors = Path.Combine( GameDriver.AppDataFolder, "UnhandledErrors.txt" );
+            long errorsBefore = File.Exists( errors ) ? new FileInfo( errors ).Length : 0;
+            GameEntity townhouse = FindATownhouseNearTheStart();
+            Assert.NotNull( townhouse );
+            Chunk outside = Character.CurrentChunk;
+
+            // A first visit finds the stash room, takes a piece of its loot and leaves.
+            DungeonNode atrium = EnterTownhouse( townhouse );
+            Chunk atriumChunk = Character.CurrentChunk;
+            int rooms = atrium.Dungeon.DungeonNodeList.Count();
+            WalkToTheStashRoom( atrium, false );
+            Assert.True( GameDriver.RunUntil( () => World.Instance.GetIsConditionUnlocked( UnlockConditionType.FindStashIn_Townhouse_Tier1 ), 60 ) );
+            Chunk stashRoom = Character.CurrentChunk;
+            GameEntity loot = TakeALootOfTheRoom();
+            LeaveTownhouse( atrium );
+            Assert.Equal( outside.ChunkPrimaryKeyID, Character.CurrentChunk.ChunkPrimaryKeyID );
+
+            // Back in through the same door: the same atrium and as many rooms, the stash found
+            // already on the way, and the piece of loot taken is not there to take again.
+            DungeonNode atriumAgain = EnterTownhouse( townhouse );
+            Assert.Equal( atriumChunk.ChunkPrimaryKeyID, Character.CurrentChunk.ChunkPrimaryKeyID );
+            Assert.Equal( rooms, atriumAgain.Dungeon.DungeonNodeList.Count() );
+            WalkToTheStashRoom( atriumAgain, true );
+            Assert.Equal( stashRoom.ChunkPrimaryKeyID, Character.CurrentChunk.ChunkPrimaryKeyID );
+            GameDriver.RunFrames( 10 );
+            GameEntity lootAgain = Character.CurrentChunk.GameEntities.Find( Entity => Entity.PrimaryKeyID == loot.PrimaryKeyID );
+            Assert.True( lootAgain == null || IsTaken( Character.CurrentChunk, lootAgain ) );
+            LeaveTownhouse( atriumAgain );
+            Assert.Equal( outside.ChunkPrimaryKeyID, Character.CurrentChunk.ChunkPrimaryKeyID );
+            Assert.Equal( errorsBefore, File.Exists( errors ) ? new FileInfo( errors ).Length : 0 );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
 
     [Fact]
     public void AWalnutTreeGrownInTheGrasslandsNearTheStartDropsItsWalnutWhenBroken()
@@ -177,4 +175,101 @@
             }
         return null;
     }
+
+    /// <summary>
+    /// Creates worlds (five at most) until a small town near the start holds a townhouse in its
+    /// first chunk, the character standing in that chunk; the townhouse, or null when none is found.
+    /// </summary>
+    private static GameEntity FindATownhouseNearTheStart()
+    {
+        // A small town lies a few regions from the start in most worlds; its first chunk holds
+        // two to four of its buildings, a townhouse among them in most.
+        GameEntity townhouse = null;
+        for ( int worlds = 0; worlds < 5 && townhouse == null; worlds++ )
+        {
+            if ( worlds > 0 )
+                BackToMainMenu();
+            GameDriver.CreateWorld( "Town" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+            townhouse = EnterRegionsNearTheStartUntil( Region => Region.TypeData.Type == RegionType.SmallTown,
+                () => Character.CurrentChunk.GameEntities.Find( Entity => Entity.TypeData.TypeForUnlockComparisons == GameEntityType.Townhouse ) );
+        }
+        return townhouse;
+    }
+
+    /// <summary>
+    /// Brings the townhouse to the character and enters it through its door; the atrium it leads to.
+    /// </summary>
+    private static DungeonNode EnterTownhouse( GameEntity Townhouse )
+    {
+        // The townhouse stands on a random spot of a wide chunk, so it is brought to the
+        // character; E enters it. Its rooms' monsters (the stash room's twice as many) fall as
+        // if killed on arrival, as fighting them all takes longer than a test may.
+        DefeatTheHostilesOf( Character.CurrentChunk );
+        Townhouse.SetCurrentLocation( Character.CurrentLocation, CollisionType.WithActor, true );
+        GameDriver.RunFrames( 10 );
+        InteractUntilInAnotherChunk();
+        DungeonNode atrium = Character.CurrentChunk.Metadata.DungeonNode;
+        Assert.Equal( DungeonNodeType.InteriorAtrium, atrium.NodeType );
+        Assert.Equal( Townhouse.PrimaryKeyID, atrium.Dungeon.ContainingGameEntityID );
+        return atrium;
+    }
+
+    /// <summary>
+    /// Walks room by room from the atrium to the stash room, checking in each room on the way that
+    /// the finding of the townhouse's stash is unlocked just when it was found before; the stash room.
+    /// </summary>
+    private static DungeonNode WalkToTheStashRoom( DungeonNode Atrium, bool StashFoundBefore )
+    {
+        // The stash room is the one farthest in; the character walks there room by room.
+        DungeonNode stash = Atrium.Dungeon.DungeonNodeList.Single( Node => Node.HasStash );
+        List<DungeonNode> way = new List<DungeonNode>();
+        for ( DungeonNode node = stash; node != Atrium; node = node.ParentNode )
+            way.Insert( 0, node );
+        Assert.Equal( Atrium.Dungeon.DungeonNodeList.Max( Node => Node.DistanceFromDungeonExterior ), stash.DistanceFromDungeonExterior );
+        foreach ( DungeonNode node in way )
+        {
+            Assert.Equal( StashFoundBefore, World.Instance.GetIsConditionUnlocked( UnlockConditionType.FindStashIn_Townhouse_Tier1 ) );
+            DefeatTheHostilesOf( Character.CurrentChunk );
+            GoThrough( DoorTo( node ) );
+            Assert.Same( node, Character.CurrentChunk.Metadata.DungeonNode );
+        }
+        return stash;
+    }
+
+    /// <summary>
+    /// Walks onto a piece of the loot on the current room's floor until it is taken; that piece.
+    /// </summary>
+    private static GameEntity TakeALootOfTheRoom()
+    {
+        // The loot lies on the room's floor; the character walks onto a piece of it (a pickup of
+        // it stays for the other players).
+        DefeatTheHostilesOf( Character.CurrentChunk );
+        Chunk room = Character.CurrentChunk;
+        GameEntity loot = room.GameEntities.Find( Entity => Entity.TypeData.Type == GameEntityType.ItemPickupWithBlacklist || Entity.TypeData.Type == GameEntityType.ExperiencePointsContainer );
+        Assert.NotNull( loot );
+        for ( int i = 0; i < 3 && !IsTaken( room, loot ); i++ )
+            WalkUntil( DirectionTowards( loot ), () => IsTaken( room, loot ) || Math.Abs( Character.CurrentLocation.X - loot.CurrentLocation.X ) < 8, 1200 );
+        Assert.True( IsTaken( room, loot ) );
+        return loot;
+    }
+
+    /// <summary>
+    /// Whether the loot is gone from the room for the local player: out of the room, on its way
+    /// out, or left there for the other players only.
+    /// </summary>
+    private static bool IsTaken( Chunk Room, GameEntity Loot )
+    {
+        return !Room.GameEntities.Contains( Loot ) || Loot.DoNotSetDirectly_ToBeRemovedNow || Loot.ToBeRemovedAfterShrinks
+            || Loot.GetIsPlayerIDExcludedFromPickingThisUpByBlacklistOrWhitelist( Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID );
+    }
+
+    /// <summary>
+    /// Out the way it came, room by room back to the atrium, and out of the townhouse's door.
+    /// </summary>
+    private static void LeaveTownhouse( DungeonNode Atrium )
+    {
+        while ( Character.CurrentChunk.Metadata.DungeonNode != Atrium )
+            GoThrough( DoorOut( DoorType.IntraDungeon ) );
+        GoThrough( DoorOut( DoorType.InterDungeon ) );
+    }
 }
